CMenu decides in two places whether it is the basket menu, each time by comparing its name with the same literal. If one spelling is changed and the other is missed, clicking the menu and opening it will disagree without any error. The dropdown-opening handler also carries all the code that builds the basket entries, which hides the general steps every menu goes through. Please give the check a single home and make the opening handler short enough to read at a glance. Menu behaviour, entry order and basket loading must stay exactly as they are.

The class serves every menu, but one menu is special: the one whose Name is "ADDTOBASKETOrder". OnClick tests for it before deciding whether to open the basket manager window, and OnDropDownShow tests for it before filling the dropdown. Both write out the comparison and the literal in full. Nothing ties the two strings together, so the compiler would accept a typo in either one. The result would be a menu that lists baskets but never offers the manager window, or the reverse.

The second awkwardness is in OnDropDownShow. After the base call, most of what a reader meets is basket work: clearing DropDownItems, loading the pairs, building a ToolStripMenuItem for each, setting its Tag and attaching BasketClicked. Only after that comes the loop over DropDownItems, which is the part that concerns ordinary menus. The handler should say that a basket menu rebuilds its entries and that the loop then runs, with the details of an entry kept elsewhere.

For the check I want a private property, IsBasketMenu, that both handlers read. A constant for the literal would remove the repeated string but leave two comparisons, and the question being asked is about the menu, not about the string. I also want it computed on every read instead of stored at construction. The constructor receives an ID, while the test is on Name, which callers probably assign after the object exists. A value captured in the constructor could therefore be wrong for the very menu that matters.

A separate subclass for the basket menu would be the more object-oriented answer, and I considered it. However, menus are created across the program with new CMenu(menuname), including the static one in BasketOrderMenu, so a subclass would mean changing call sites and settling which of them builds the special menu. That is too much for a tidy-up. A private property and a private method leave the public surface alone, and every existing construction keeps compiling.

The entry-building code moves into a private method, RebuildBasketEntries, placed directly before BasketClicked. Those two belong together: one stores the pair's Key as the text and its Value in Tag, and the other reads them back. The comments about clearing first and about Key and Value travel with the code, since they still describe it. It is tempting to let the click check and the rebuild share one loaded list, but the comment in OnClick says the second load is deliberate so that the count is current. I leave both calls to LoadBasketDeatils where they are.

Order matters in a few spots. The base calls still come first in both handlers. In OnClick the name test stays to the left of the && operator, so other menus still never load baskets on a click. In the rebuild, Clear still runs before the load, so if loading throws, the dropdown is left empty just as it is now. The loop over DropDownItems still runs after the rebuild for every menu, and the comment above it, saying that basket entries are plain items whose text is left as the basket name, remains true.

Take a menu named "ADDTOBASKETOrder" and two pairs, Alpha with 7 and Beta with 9. Today, opening it clears the dropdown and adds Alpha with Tag 7, then Beta with Tag 9. With the new lines IsBasketMenu is true, RebuildBasketEntries does the same work, and the same two entries result. Opening it again gives two entries, not four. For a menu named "VIEW" the comparison is false before and after, so its items are not cleared and no load happens. A name differing only in case, such as "AddToBasketOrder", is also rejected both ways, because the comparison is still the plain string ==.

A test would want a small derived class that exposes the two protected handlers, plus some control over what LoadBasketDeatils returns, which still has to be checked. It should pin that two openings leave one entry per pair in load order with the right text and Tag, that a menu with another name keeps its items, and that a click opens the manager window only when the name matches and the count is 0.

@@ -14,6 +14,13 @@
 	public class CMenu : ToolStripMenuItem
 	{
 		private string id;
+
+		// True only for the menu whose dropdown lists the baskets. `Name` is read on every call
+		// because it can be assigned after construction.
+		private bool IsBasketMenu
+		{
+			get { return Name == "ADDTOBASKETOrder"; }
+		}
 
 		public CMenu(string ID)
 		{
@@ -34,30 +41,15 @@
             base.OnClick(e);
             // The basket list is loaded again here, separately from the load done when the
             // dropdown opens, so the check uses the current count.
-            if (this.Name == "ADDTOBASKETOrder" && TradeFactory.LoadBasketDeatils().Count == 0)
+            if (IsBasketMenu && TradeFactory.LoadBasketDeatils().Count == 0)
                 WorkSpace.Manager.Create("TradeNt", "FrmBasketManager", null, WindowsBound.Get("FrmBasketManager"));
         }
         protected override void OnDropDownShow(EventArgs e)
         {
             base.OnDropDownShow(e);
-            if (this.Name == "ADDTOBASKETOrder")
-            {
-                // Clearing first keeps repeated openings from piling up duplicate basket entries.
-                this.DropDownItems.Clear();
+            if (IsBasketMenu)
+                RebuildBasketEntries();
 
-                foreach (var basketDeatils in TradeFactory.LoadBasketDeatils())
-                {
-                    // Each entry shows the pair's Key as its text and keeps its Value in `Tag`;
-                    // `BasketClicked` reads both back.
-                    ToolStripMenuItem cmi = new ToolStripMenuItem(basketDeatils.Key)
-                    {
-                        Tag = basketDeatils.Value
-                    };
-                    cmi.Click += BasketClicked;
-                    this.DropDownItems.Add(cmi);
-                }
-
-            }
             // Basket entries are plain `ToolStripMenuItem`s and match neither cast, so their text
             // is left as the basket name.
             foreach (var toolStripItem in DropDownItems)
@@ -77,6 +69,24 @@
 		{
 			Text = Strings.Strings.Get(id);
 		}
+
+        private void RebuildBasketEntries()
+        {
+            // Clearing first keeps repeated openings from piling up duplicate basket entries.
+            this.DropDownItems.Clear();
+
+            foreach (var basketDeatils in TradeFactory.LoadBasketDeatils())
+            {
+                // Each entry shows the pair's Key as its text and keeps its Value in `Tag`;
+                // `BasketClicked` reads both back.
+                ToolStripMenuItem cmi = new ToolStripMenuItem(basketDeatils.Key)
+                {
+                    Tag = basketDeatils.Value
+                };
+                cmi.Click += BasketClicked;
+                this.DropDownItems.Add(cmi);
+            }
+        }
 
         private void BasketClicked(object sender, EventArgs e)
         {
